The product grid can only show the whole list that the service returns for the van-sale branch. On a branch with many products, someone looking for one item has to scroll through all of them. Let the caller give a search text before loading, so that the grid shows only the products whose text columns contain every word of it, in any order and regardless of letter case. Columns and row order should stay as the service sends them, and a search that finds nothing should give an empty list. Without a search text, loading must behave exactly as it does today.

The loader asks the service for all products of VanSaleMasterDBID and VanSaleBranchID, and if the answer has at least one table it assigns ds.Tables[0] straight to dgv.DataSource. Nothing sits between the answer and the grid. Whatever the service sends is what the user sees, and the only values that influence the result are the two shared settings passed in the call.

That is fine for a short list and awkward for a long one. A van-sale user usually knows part of a name or a code and wants the one or two rows that carry it. A screen that wants to offer this today has to take the grid's data source apart after the load and work out its own filtering. The class that fetches the list and binds it is the natural place for that choice.

I want the narrowing to happen in memory, after the service has answered. The call in front of me is GetAllProducts with a database ID and a branch ID, with no place for a search text, and changing what goes over the wire would involve the server. The cost is that the full list still travels each time, so this makes the grid easier to use and does nothing for the load time. I accept that for a small option.

The search text becomes a public field, SearchText, which the constructor sets to an empty string like the other strings it initialises. The alternative is another parameter on LoadProductsFromServerToGrid. A field leaves that signature exactly as it is, so existing calls compile and bind as before, and it fits a class whose inputs and values are already plain public fields. It does mean the text stays in force on that instance until someone clears it, so the comment on the loader should say that it is read at load time.

For the filtering itself, a DataView with a RowFilter expression is the obvious candidate, but it has two drawbacks here. The user's text would go into an expression in which quotes, percent signs, asterisks and brackets have a meaning, so each would need escaping. It would also put a DataView in the grid where a DataTable is bound today, and a screen that casts the data source back to a table would break as soon as it used the option. Cloning the table's structure and importing the matching rows avoids both: the grid always receives a DataTable with the same columns, and the words are compared as plain text.

I do not want to hard-code column names. The fields here are called ProductCode, ProductName and so on, but the names of the service's columns are decided elsewhere, and a wrong guess would throw and leave the grid as it was, with no explanation. So I look at each column's type and search those that hold strings. Names, codes and barcodes are probably strings, though the barcode column's type still has to be checked against real service data. Numeric columns stay out on purpose, because otherwise a search for 12 would also match every price and ID containing those digits.

The text is split on white space and every word has to occur in some text column, not necessarily the same one. Take two rows, one with the name "Blue Pen" and code "P10", the other with "Red Pen" and "P11". Under the present lines both rows are always bound. With SearchText set to "pen blue", the word "pen" is found in both names but "blue" only in the first, so only the first row is bound. Requiring the whole phrase as typed would have found nothing, simply because the words are in the other order.

A second input shows why the words may fall in different columns. With "red p11", "red" comes from the name and "p11" from the code, and the "Red Pen" row is kept. The comparison uses OrdinalIgnoreCase, so "P11" and "p11" are equal and the result does not depend on the culture settings of the machine. That suits codes and barcodes, and for names it still gives the case-insensitive match people expect.

The empty case matters most, because it is what every existing caller gets. When SearchText is null, empty or only spaces, the split yields no words and the original table is returned as the same object, not a copy. The data source is then ds.Tables[0] exactly as now. Null has to be handled explicitly, since a public field can be set to null by a screen passing on an unset value, and an exception there would end in the loader's catch and look like a load that did nothing.

When words are given and no row matches, the clone is bound with all its columns and no rows. That is better than leaving the previous contents in place, which would look like a result. A DBNull cell converts to an empty string and so matches no word, which means products without a barcode or second-language name simply do not match on that column. The filtering runs inside the existing try, so any failure in it has the same effect as a failed call.

The comment at the top of the class says that the loader binds the first returned table. With a search text that is no longer the whole story, so it has to mention the narrowed table as well. The only new import is System.Collections.Generic, for the list of text columns, which I collect once per load so that the column types are not examined again for every row.

The filtering can be checked with a hand-built DataTable holding a string name, a string code and a numeric price. Tests should pin down that an empty, blank or null search returns the very same table, that word order and letter case do not matter, that words may be spread over two columns, and that digits found only in the price do not match. They should also confirm that a percent sign or a quote is treated as an ordinary character, that the kept rows stay in their incoming order, and that a search without hits gives zero rows with all the columns present.

@@ -4,9 +4,11 @@
  * copies the shared van-sale branch ID into BranchID and sets the other strings it touches to
  * empty and their numbers to zero, so those fields never start as null. ProductCode, ProductName
  * and GroupName are not set there and stay null. The loader binds the first returned table, if
- * there is one, and leaves the grid unchanged on any exception.
+ * there is one, and leaves the grid unchanged on any exception. When SearchText holds any words,
+ * it binds a table of the same columns with only the matching products instead.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeVia.Windows.Forms;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
         public Double CessPerc;
         public Double AddCessPerc;
         public Double CalamityCessPerc;
+        // Words to look for when the product list is loaded into a grid. Empty shows all products.
+        public string SearchText;
 
 
         #endregion
@@ -54,6 +58,8 @@
 
         #region Datagridview
 
+        // SearchText is read at the time of the call, so set or clear it before loading. The
+        // service always returns the full list; the search only narrows what the grid shows.
         public void LoadProductsFromServerToGrid(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
             DataSet ds = new DataSet();
@@ -65,7 +71,7 @@
                 ds = service.GetAllProducts(General.VanSaleMasterDBID, Convert.ToInt32(General.VanSaleBranchID));
                 if (ds.Tables.Count > 0)
                 {
-                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataSource = FilterProducts(ds.Tables[0]);
                 }
             }
             catch (Exception)
@@ -73,6 +79,59 @@
             }
         }
 
+
+        // Returns the given table itself when there is nothing to search for. Otherwise returns a
+        // new table with the same columns and only the matching rows, in their original order.
+        private DataTable FilterProducts(DataTable products)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return products;
+            }
+            // Only text columns are searched, so digits do not match prices or IDs.
+            List<DataColumn> textColumns = new List<DataColumn>();
+            foreach (DataColumn column in products.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    textColumns.Add(column);
+                }
+            }
+            DataTable matches = products.Clone();
+            foreach (DataRow row in products.Rows)
+            {
+                if (RowMatchesSearch(row, textColumns, words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        // A row matches when every word occurs in at least one of the columns, ignoring case.
+        // Different words may be found in different columns.
+        private static bool RowMatchesSearch(DataRow row, List<DataColumn> textColumns, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn column in textColumns)
+                {
+                    if (Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
         #endregion
@@ -103,6 +162,7 @@
             CessPerc = 0;
             AddCessPerc = 0;
             CalamityCessPerc = 0;
+            SearchText = "";
         }
 
     }
